Activate brings up the dosing lift and then the lift, module and sample changer services. If one of them throws, the fault is logged and reported through the callback, but everything brought up before it stays active, so the caller is told that activation failed while the lift may still be running. A failed activation should leave nothing running: whatever was begun is taken down, latest first, before the fault is reported, and the original exception is still the one reported. A later Deactivate should not repeat a take-down that fully succeeded. Successful activation must behave as it does today.

Activate is a sequence of four actions inside one try block. The lift is either started with the device lookup or deactivated, depending on FeatureFlags.IsDosingAvailable. Then the lift service, the module service and the sample changer service are activated in that order, the last one with the callback. Any exception goes to the catch block, which logs it and calls AsyncResult.NotifyFaulted. Nothing there looks at how far the sequence got, and that is the gap I want to close.

Take the flag as true and let the sample changer service throw. Under the present code the lift has been started, the lift service and the module service have been activated, the exception is logged, and the callback hears a fault. All three earlier pieces are still up at that moment. The caller holds a result that says activation failed, yet the lift behind it has been started and two services may still accept work.

With the new behaviour the same input ends differently. The catch block logs the exception, then deactivates the sample changer service, the module service and the lift service, and finally shuts the lift down. Only after that does it notify the callback, with the same exception object as before. Whoever reacts to the fault therefore finds the pieces already taken down, or finds in the log which one refused.

A second case has the flag false and the lift service throwing. Today the lift is deactivated, the lift service throws, and the module and sample changer services are never reached. In the new version the take-down covers the lift service and then the lift, and leaves the other two alone because they were never begun. Shutting down a lift that was only deactivated is not a new combination: Deactivate makes no distinction by flag in its opening lines, and its comment says the lift is shut down after its service.

I could simply call Deactivate from the catch block, and that is the tempting short version. It has two drawbacks. It would touch services that were never reached, and it runs its calls without any protection, so the first one that throws would escape the catch block and NotifyFaulted would never run. The callback is the only way the caller learns of the result, so losing it would be worse than the present gap. I prefer a take-down that knows its steps and guards each one.

So each step of Activate goes through a small helper, RunActivationStep, which takes a name, the action and the action that reverts it. Begun steps are kept on a local stack, which gives the reverse order for free. Reverse order also respects the rule already written in Deactivate, that the lift service goes down before the lift it wraps. The stack belongs to one call of Activate, so nothing can leak from one attempt into the next.

The helper records the reverting action before it runs the step, not after. A service whose Activate throws may have done half its work, and skipping it would leave exactly the kind of remainder I am trying to remove. The cost is that Deactivate is called on a service that never finished activating. That can already happen today whenever the owner calls Deactivate after a fault, so the services probably cope with it, but it is worth checking in each of them.

RollBackActivation pops the stack and runs each reverting action in its own try block. A failure is logged with the step's name and the loop carries on, because a module service that refuses to stop is no reason to leave the lift up. These secondary exceptions never replace the original one in the callback, since the original tells the caller why activation failed. Catching the general exception type is deliberate here, so the method carries the same CA1031 suppression that Activate has.

Then there is the owner, who may still call Deactivate after the fault. The program's wider business logic creator constructs this class with the container, and it probably drives the lifecycle calls too. Without further care the services would be deactivated twice. I keep a field, _activationRolledBack, that Activate clears at its start and sets from the result of the take-down. When it is true, Deactivate logs that fact and returns.

The field is true only if every reverting action succeeded. Suppose the module service throws while it is being taken down: the method returns false, the field stays false, and a later Deactivate runs its usual sequence, which gives the module service a second chance. The pieces that did go down would then be asked again, as a caller who deactivates twice would cause today. I find that better than silently giving up on something that may still be active.

If the exception comes before the first step, for instance from building the RpcDeviceLookup, the stack is empty. The take-down does nothing and returns true, and a following Deactivate has nothing to do either. That is a change, because today the same Deactivate goes on to call the lift service although Activate never touched it. It matches the request, since nothing was begun. A Deactivate with no prior Activate is unaffected, because the field starts out false.

One limit is worth stating. The sample changer service receives the callback, so it probably finishes its work asynchronously and may report a fault that way without throwing. Such a fault does not pass through this catch block, so it triggers no take-down, and Deactivate keeps its full sequence for it. Covering it would mean wrapping the callback and interpreting its result, with threading questions I would rather not settle here. The comment on Activate speaks of a step that throws, which is exactly the covered case.

On success the calls and their order are the same as now, including the choice between Start and Deactivate on the lift and the callback going only to the sample changer service. The device lookup is still built before the first step. The actions are lambdas that run immediately, so there is no deferral to worry about. The summary at the top of the file describes Activate and Dispose, and I extend it so that it mentions the take-down and its effect on Deactivate.

A test should make the sample changer activation throw and pin down the take-down order, the single fault notification with the original exception, and that the notification comes after the lift is shut down. A second should fail at the lift service and check that the module and sample changer services receive no Deactivate. A third should let one reverting action throw and check that the remaining ones still run and that a later Deactivate does its full sequence. A last one should retry Activate successfully after a failure and confirm that Deactivate works normally again.

@@ -4,10 +4,13 @@
  * and all three managers share one timer factory and one worker. Create must run first, because
  * Activate, Deactivate and Dispose use fields that only Create sets. Activate starts or
  * deactivates the lift according to a feature flag, activates the three services, and passes the
- * callback on only to the sample changer service. Dispose unregisters each service type, then
+ * callback on only to the sample changer service. When a step throws, Activate undoes the steps
+ * begun so far, latest first, before it reports the fault; if all of that succeeds, a following
+ * Deactivate has nothing left to do. Dispose unregisters each service type, then
  * disposes and nulls the objects this class built.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using log4net;
@@ -68,6 +71,11 @@
         private DosingLiftService _dosingLiftService;
         private SampleChangerService _sampleChangerService;
         private DosingModuleService _dosingModuleService;
+        /// <summary>
+        /// True when the last Activate failed and every step it had begun was undone, so that
+        /// Deactivate must not undo them a second time.
+        /// </summary>
+        private bool _activationRolledBack;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DosingResourceAccessCreatorAndActivator"/> class.
@@ -119,9 +127,15 @@
         /// Activate all dosing services.
         /// </summary>
         /// <param name="callback">The result callback.</param>
+        /// <remarks>
+        /// When a step throws, the steps begun so far are undone before the callback is notified.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void Activate(AsyncCallback callback)
         {
+            _activationRolledBack = false;
+            // Holds the name and the undo action of each step that has been begun.
+            var undoSteps = new Stack<KeyValuePair<string, Action>>();
             try
             {
                 Log.Debug("Activating dosing resource access services.");
@@ -133,16 +147,27 @@
                 var deviceLookup = new RpcDeviceLookup(allDevices);
                 // When dosing is unavailable the lift is deactivated instead of started, but all
                 // three services are still activated below.
-                if(FeatureFlags.IsDosingAvailable)
-                    _dosingLift.Start(deviceLookup);
-                else
-                    _dosingLift.Deactivate();
-
-                _dosingLiftService.Activate();
-                _dosingModuleService.Activate();
+                RunActivationStep(undoSteps, "dosing lift",
+                    () =>
+                    {
+                        if (FeatureFlags.IsDosingAvailable)
+                            _dosingLift.Start(deviceLookup);
+                        else
+                            _dosingLift.Deactivate();
+                    },
+                    () => _dosingLift.Shutdown());
+
+                RunActivationStep(undoSteps, "dosing lift service",
+                    () => _dosingLiftService.Activate(),
+                    () => _dosingLiftService.Deactivate());
+                RunActivationStep(undoSteps, "dosing module service",
+                    () => _dosingModuleService.Activate(),
+                    () => _dosingModuleService.Deactivate());
                 // The sample changer service is activated last and is the only one given the
                 // callback.
-                _sampleChangerService.Activate(callback);
+                RunActivationStep(undoSteps, "sample changer service",
+                    () => _sampleChangerService.Activate(callback),
+                    () => _sampleChangerService.Deactivate());
             }
             catch (Exception e)
             {
@@ -150,16 +175,67 @@
                 // service is logged and reported through the callback as faulted rather than
                 // rethrown.
                 Log.Error(this.GetType().Name + ".Activate failed.", e);
+                // Undo first, so that whoever reacts to the fault finds the begun steps already
+                // taken down.
+                _activationRolledBack = RollBackActivation(undoSteps);
                 AsyncResult.NotifyFaulted(callback, e);
             }
         }
 
         /// <summary>
-        /// Deactivate all dosing services.
+        /// Runs one step of Activate. The undo action is recorded before the step runs, so a step
+        /// that throws half way through is undone as well.
+        /// </summary>
+        /// <param name="undoSteps">The undo actions of the steps begun so far.</param>
+        /// <param name="name">The name of the step, used for logging.</param>
+        /// <param name="activate">The action that performs the step.</param>
+        /// <param name="undo">The action that reverts the step.</param>
+        private static void RunActivationStep(Stack<KeyValuePair<string, Action>> undoSteps, string name, Action activate, Action undo)
+        {
+            undoSteps.Push(new KeyValuePair<string, Action>(name, undo));
+            activate();
+        }
+
+        /// <summary>
+        /// Undoes the begun steps of a failed Activate, the latest one first.
+        /// </summary>
+        /// <param name="undoSteps">The undo actions of the steps begun so far.</param>
+        /// <returns>True when every undo action succeeded, otherwise false.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static bool RollBackActivation(Stack<KeyValuePair<string, Action>> undoSteps)
+        {
+            var succeeded = true;
+            while (undoSteps.Count > 0)
+            {
+                var step = undoSteps.Pop();
+                try
+                {
+                    Log.Debug("Rolling back activation of " + step.Key + ".");
+                    step.Value();
+                }
+                catch (Exception e)
+                {
+                    // The remaining steps are still undone, and the caller still gets the
+                    // exception that made the activation fail.
+                    Log.Error("Rolling back activation of " + step.Key + " failed.", e);
+                    succeeded = false;
+                }
+            }
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Deactivate all dosing services. Does nothing when a failed activation has already been
+        /// undone completely.
         /// </summary>
         public void Deactivate()
         {
             Log.Debug("Deactivating dosing resource access services.");
+            if (_activationRolledBack)
+            {
+                Log.Debug("The failed activation was already rolled back, nothing to deactivate.");
+                return;
+            }
             // The lift service is deactivated before the lift it wraps is shut down; the module
             // and sample changer follow.
             _dosingLiftService.Deactivate();
